The snow footprint emitter gives no sign when its setup keeps it from working. If no snow manager or trail painter turns up, it skips every physics step in silence. If shared-traversal suppression is on but the animal has no FollowMyLeader, the suppression quietly never applies. A ground ray too short to reach below the animal's root is accepted without comment as well. Whoever sets up the animal should get a clear console warning naming the object and the cause, without repeats on every step or false alarms during startup. Footprint behaviour itself must stay as it is.

FixedUpdate begins by resolving the manager and then returns when either manager or manager.TrailPainter is null. That return is right, since there is nothing to stamp into, but it is also all that happens. An animal in a scene whose manager is missing looks exactly like one that stands still, and the two causes, no manager at all and a manager without a painter, cannot be told apart from outside.

The second silent case is in IsSharingTraversal. When follower is null it calls GetComponent, and the comment there already admits that without the component suppression never applies. The method then returns false, so someone who switched suppressSharedTraversal on gets footprints during flight or swimming with no hint that the flag is inert. The third is the ray: it starts 1.2 above the root, so a reach of 1.2 or less ends at or above the root and cannot find ground below it.

I want warnings, not exceptions or a disabled component. The manager lookup runs on every step, so a manager that appears late is picked up today, and disabling the emitter would break that recovery. For the same reason I don't want to warn on the first failing step: an animal may well be spawned before the snow system is ready. I count the seconds spent without a usable trail and warn only when they reach 2.0. With a physics step of 0.02 that is roughly the hundredth failing step in a row.

One warning per outage is enough, so a flag holds it back afterwards. Once both manager and painter are present, I reset the counter and the flag together, so a painter lost later in the session is reported again after another two seconds. Short gaps never add up, because every good step sets the counter back to zero. The text picks its cause from the same condition the guard tests: a null manager gives "no active SnowManager was found", otherwise it names the manager that has no trail painter. Passing this as the log context lets a click in the console select the animal.

The follower warning needs no waiting time. Components placed on the object together with the emitter are already there by the time a physics step runs, so the first failed lookup is meaningful. It is given once per emitter, and the lookup itself keeps running, so a follower added afterwards still takes effect. The method is only reached with suppressSharedTraversal on, because the condition in FixedUpdate tests that flag first; emitters that don't ask for suppression stay quiet.

The ray length is an authoring mistake, so OnValidate is the natural place for it: the editor calls it when the component loads or a value changes, and it costs nothing per step. I only report the value and don't clamp it, because changing a saved setting would alter scenes silently. The check and the ray origin must agree on the height, so the 1.2 literal becomes a constant used by both. The comment above the origin, which speaks of 1.2 and the default 3.2 reach, stays true.

Take a root at height 0 and a raycastDistance of 1.0. The origin is at 1.2 and the ray ends at 0.2, so level ground at 0 is missed; today nothing says so, and with the check the editor warns with both numbers. At 3.2 the ray ends at -2.0 and no warning appears. Likewise, a manager that is absent for one second and then found produces no message, while one that never appears produces exactly one.

A test should pin down that no warning comes before two seconds, that one comes after it and is not repeated, and that it can come again after a recovery. It should also cover both cause texts, a single follower warning over several steps, and the boundary at exactly 1.2, which does warn. One consequence to accept is that an animal deliberately used in a scene without snow now logs one warning; that is probably rare, and the message explains itself.

@@ -50,6 +50,18 @@
         /// </summary>
         private bool alternateFoot;
         private FollowMyLeader follower;
+
+        /// <summary>
+        /// Height above the root at which the ground ray starts.
+        /// </summary>
+        private const float ProbeHeight = 1.2f;
+        /// <summary>
+        /// Leaves time for a manager that loads after the animal before its absence is reported.
+        /// </summary>
+        private const float MissingTrailGraceSeconds = 2.0f;
+        private float missingTrailSeconds;
+        private bool hasReportedMissingTrail;
+        private bool hasReportedMissingFollower;
 
         /// <summary>
         /// True only when both flags are set, as ApplyDragonetteDefaults leaves them.
@@ -99,13 +111,28 @@
             maximumRendererScale = 1.6f;
         }
 
+        private void OnValidate()
+        {
+            if (raycastDistance <= ProbeHeight)
+            {
+                Debug.LogWarning(
+                    $"{nameof(SnowTrackEmitter)} on '{name}' cannot find ground below its root: "
+                    + $"raycastDistance is {raycastDistance} but the ray starts {ProbeHeight} above the root.",
+                    this);
+            }
+        }
+
         private void FixedUpdate()
         {
             ResolveManagerFallback();
             if (manager == null || manager.TrailPainter == null)
             {
-                return;
-            }
+                ReportMissingTrail();
+                return;
+            }
+
+            missingTrailSeconds = 0.0f;
+            hasReportedMissingTrail = false;
 
             if (suppressSharedTraversal && IsSharingTraversal())
             {
@@ -129,7 +156,7 @@
 
             // Casting from 1.2 above the root with the default 3.2 reach finds ground down to 2.0
             // below the root.
-            Vector3 origin = transform.position + Vector3.up * 1.2f;
+            Vector3 origin = transform.position + Vector3.up * ProbeHeight;
             if (!SnowGroundProbe.RaycastIgnoringHierarchy(
                     transform,
                     origin,
@@ -194,12 +221,38 @@
             }
         }
 
+        private void ReportMissingTrail()
+        {
+            missingTrailSeconds += Time.fixedDeltaTime;
+            if (hasReportedMissingTrail || missingTrailSeconds < MissingTrailGraceSeconds)
+            {
+                return;
+            }
+
+            hasReportedMissingTrail = true;
+            string cause = manager == null
+                ? "no active SnowManager was found"
+                : $"SnowManager '{manager.name}' has no trail painter";
+            Debug.LogWarning(
+                $"{nameof(SnowTrackEmitter)} on '{name}' leaves no footprints: {cause}.",
+                this);
+        }
+
         private bool IsSharingTraversal()
         {
             if (follower == null)
             {
-                // The component is cached once found. Without one, suppression never applies.
+                // The component is cached once found. Without one, suppression never applies,
+                // which is reported once.
                 follower = GetComponent<FollowMyLeader>();
+                if (follower == null && !hasReportedMissingFollower)
+                {
+                    hasReportedMissingFollower = true;
+                    Debug.LogWarning(
+                        $"{nameof(SnowTrackEmitter)} on '{name}' cannot pause for shared flight or "
+                        + $"swimming: it has no {nameof(FollowMyLeader)} component.",
+                        this);
+                }
             }
 
             return follower != null
